A subscript in an RTF file has exactly one base and one lowered part, but the import does not hold to that. When a subscript group carries a second \msub, the import builds another subscript part for the same object, and a repeated \me is opened as a base again in the same way. The result is a malformed formula. We want the first base and the first subscript part to be kept, and any later repeat ignored together with everything inside it. Well-formed subscripts must import exactly as they do now, including nested ones.

The subscript group is driven by three keywords. The handler for \msub calls CreateDestination with a new SubscriptPartDestination every time it runs, and that destination's CreateMathObject returns a new SubscriptPart every time. Nothing remembers that the group has already had its lowered part. The \me keyword is wired straight to OnBaseElement, and nothing in this class stands between the keyword and that handler, so a second base is opened just as freely as the first.

Take {\msSub{\me x}{\msub 1}{\msub 2}}. Today OnSubscriptPart runs twice, so two SubscriptPart objects are created, one for 1 and one for 2, although a Subscript should have a single lowered part. What the model does with the second one depends on code outside this class, but either outcome is wrong: it probably ends up as an extra child or displaces the first. The importer should not offer it at all. Keeping the first is the simplest rule, because it needs nothing already built to be taken out again.

The handlers are static and the keyword table is shared by every instance, so the memory has to live on the destination that is current when the keyword arrives. A plain field is not enough. CreateInstance returns a blank SubscriptDestination, and it is probably what the importer uses when a brace opens a nested group. The \me and \msub keywords sit in such nested groups, so a flag set on one copy would be gone by the next group. I therefore want a small object, ReadElements, that all copies belonging to one subscript share, with CreateInstance handing it on.

The public constructor still takes only the importer and starts with a fresh ReadElements. The general math code creates a subscript through that constructor, so every \msSub gets its own record. A subscript nested inside the base or the lowered part of another one therefore starts with nothing read, and its \me and \msub are not mistaken for repeats of the outer ones. Sharing happens only through CreateInstance, by way of a private constructor.

Next is what to do with a repeated group. I could send it to some discarding destination, but the class already has what is needed: CanAppendText returns false here, because the subscript group takes no text of its own. If the handler returns without changing importer.Destination, the repeated group stays with a SubscriptDestination and its text should be dropped the same way as stray text directly in the subscript group. That the importer consults CanAppendText for every kind of character, including Unicode escapes, still has to be checked.

Leaving the destination in place has one trap. Keywords inside the repeated group are still looked up in this table, so an inner \me, \msub or \msSubPr would reach these handlers. Consider {\msSub{\msub 1}{\msub{\me y}}{\me x}}. If only the two "already read" flags existed, the inner \me would be taken as the missing base, and the real base x would then be thrown away as a repeat. So the repeated group also needs a skipping mark that nested copies inherit, and each handler has to respect it.

With that mark the same input behaves. The first \msub sets HasSubscript and opens its part. The second finds it set, turns skipping on for its own copy and returns. The inner group gets a copy with skipping already true, so its \me returns before HasBase is touched. Then {\me x} arrives on a copy made from the outer destination, where skipping is false and HasBase is still false, so x becomes the base. For the earlier input, the new code opens x and 1 and drops 2.

I considered putting the check in SubscriptPartDestination instead, since that is where the SubscriptPart is made. That is the wrong level. The n-ary, pre-script and subscript-superscript destinations create the same part destination for their own lowered parts, and the part cannot tell whether its parent has already had one. Whether a part is a repeat is a question about the parent group, so the parent decides and the part destination's behaviour stays as it is. Only its comment needs a word, because a repeated \msub in a plain subscript no longer leads to a part.

The handlers now read importer.Destination and cast it to SubscriptDestination. The table that leads to them is private to this class and served only through its KeywordHT, so the current destination should be of that type whenever they run. A repeated \msSubPr outside a skipped group is left alone: it still replaces the destination with a properties destination as before, and it creates no math object here, so it is not part of this problem.

Tests should pin the two inputs above by counting the parts and checking their text, plus the mirror case with two \me groups. An ordinary {\msSub{\me x}{\msub 1}} must give one base and one part, and so must the order with \msub first. A subscript nested in the \msub of another one must keep both of its own elements, which guards against the record being shared too widely. Text following the whole formula should also still arrive, to show that skipping ends with the repeated group.

@@ -3,6 +3,8 @@
  * SubscriptPropertiesDestination, \me to the base element and \msub to SubscriptPartDestination.
  * That part destination creates a SubscriptPart and accepts argument properties plus the general
  * math keywords, so the lowered part can hold further math objects.
+ * A subscript has one base and one lowered part: the first \me and the first \msub are read, and
+ * a repeated one is skipped with everything inside it.
  */
 using CYMENEX.IxriVik.Model;
 
@@ -17,7 +19,7 @@
 			KeywordTranslatorTable table = new KeywordTranslatorTable();
 			table.Add("msSubPr", new TranslateKeywordHandler(OnSubscriptProperties));
 			table.Add("msub", new TranslateKeywordHandler(OnSubscriptPart));
-			table.Add("me", new TranslateKeywordHandler(OnBaseElement));
+			table.Add("me", new TranslateKeywordHandler(OnSubscriptBase));
 			return table;
 		}
 		#endregion
@@ -25,26 +27,67 @@
 		protected override KeywordTranslatorTable KeywordHT { get { return keywordHT; } }
 		/// <summary>
 		/// Returns false, marking the subscript group as one that takes no text of its own; text
-		/// arrives in its \me and \msub groups.
+		/// arrives in its \me and \msub groups. Skipped groups rely on this to drop their text.
 		/// </summary>
 		protected internal override bool CanAppendText { get { return false; } }
+		/// <summary>
+		/// Tells which elements of one subscript have been read. All instances created for the
+		/// nested groups of that subscript share it.
+		/// </summary>
+		sealed class ReadElements {
+			public bool HasBase;
+			public bool HasSubscript;
+		}
+		readonly ReadElements readElements;
+		/// <summary>
+		/// True inside a repeated element; groups nested in it inherit the value.
+		/// </summary>
+		bool skipping;
 		public SubscriptDestination(RtfImporter importer)
+			: this(importer, new ReadElements(), false) {
+		}
+		SubscriptDestination(RtfImporter importer, ReadElements readElements, bool skipping)
 			: base(importer) {
+			this.readElements = readElements;
+			this.skipping = skipping;
 		}
 		protected override MathObject CreateMathObject() {
 			return new Subscript(PieceTable);
 		}
 		protected override MathDestinationBase CreateInstance() {
-			return new SubscriptDestination(Importer);
+			return new SubscriptDestination(Importer, readElements, skipping);
 		}
 		static void OnSubscriptProperties(RtfImporter importer, int parameterValue, bool hasParameter) {
+			SubscriptDestination current = (SubscriptDestination)importer.Destination;
+			if (current.skipping)
+				return;
 			importer.Destination = new SubscriptPropertiesDestination(importer);
 		}
 		/// <summary>
+		/// Opens the first base element. For a repeated one the destination stays as it is, so
+		/// the content of the group is dropped.
+		/// </summary>
+		static void OnSubscriptBase(RtfImporter importer, int parameterValue, bool hasParameter) {
+			SubscriptDestination current = (SubscriptDestination)importer.Destination;
+			if (current.skipping || current.readElements.HasBase) {
+				current.skipping = true;
+				return;
+			}
+			current.readElements.HasBase = true;
+			OnBaseElement(importer, parameterValue, hasParameter);
+		}
+		/// <summary>
 		/// Goes through CreateDestination with the new part destination, unlike the properties
-		/// handler, which assigns the importer's destination directly.
+		/// handler, which assigns the importer's destination directly. A repeated part is skipped
+		/// in the same way as a repeated base.
 		/// </summary>
 		static void OnSubscriptPart(RtfImporter importer, int parameterValue, bool hasParameter) {
+			SubscriptDestination current = (SubscriptDestination)importer.Destination;
+			if (current.skipping || current.readElements.HasSubscript) {
+				current.skipping = true;
+				return;
+			}
+			current.readElements.HasSubscript = true;
 			CreateDestination(importer, new SubscriptPartDestination(importer));
 		}
 	}
@@ -91,7 +134,8 @@
 			: base(importer) {
 		}
 		/// <summary>
-		/// Each part group creates its own SubscriptPart.
+		/// Each part group that the parent destination opens creates its own SubscriptPart; a
+		/// repeated \msub in a SubscriptDestination group is skipped there and creates none.
 		/// </summary>
 		protected override MathObject CreateMathObject() {
 			return new SubscriptPart(PieceTable);
